The picture box can only let the mouse through everywhere or nowhere. That does not suit images with a transparent background, such as a round slider handle or a marker line. Clicks on their empty corners should reach the control underneath, but clicks on the drawn part should still land on the picture box. Please add an opt-in mode where the mouse passes through only where the image is see-through, with an adjustable alpha cut-off. Existing uses, where the whole control passes input through, must behave exactly as today.

Today the class answers WM_NCHITTEST (0x84) with HTTRANSPARENT (-1) whenever `_transparentaction` is set, and otherwise lets the base window procedure answer. The hit test looks at nothing but that flag. Either every pixel of the control passes the mouse on, or none does. The drawn image plays no part, even though the class exists to show images on top of other controls. With a non-rectangular image, the user can click a visibly empty corner and still hit the picture box instead of what shows through it.

The fix belongs in the same hit-test path. WM_NCHITTEST carries the cursor position in screen coordinates in lParam: x is the low word and y is the high word, each a signed 16-bit value. I unpack those with short casts so that negative coordinates on multi-monitor setups survive. PointToClient then turns the position into client coordinates. From there I map the point to a pixel of the image and compare that pixel's alpha with a threshold. Answering HTTRANSPARENT for a pixel below the threshold gives the same pass-through the existing flag gives, only per pixel.

I want this as a separate property rather than a change to `transparentAction`. Callers already rely on `transparentAction = true` meaning "ignore the mouse entirely". The slider handle and the bar's centre image set it together with `transparentBG`. If I changed its meaning, their hit areas would shrink under them. So `transparentAction` keeps its meaning and wins when it is set. The new `alphaHitTest` only matters when `transparentAction` is off. A second property, `alphaHitThreshold`, sets the lowest alpha that still counts as solid. It defaults to 128, and the setter clamps it to 0..255. At 0, every pixel inside the image counts as solid. I follow the existing setters and call Invalidate in both, so the header comment about every setter invalidating stays true. I also widen that comment to mention the per-pixel mode.

The mapping is the only part with any substance, because PictureBox places the image according to SizeMode. I compute the image rectangle from the client size minus Padding. StretchImage fills that area. CenterImage centres the image at its natural size. Zoom scales by the smaller of the two ratios and centres the result. Normal and AutoSize draw the image at the padded top-left corner at natural size. This probably matches how the base class lays the image out closely enough for hit testing. I could read the base class's private layout through reflection instead, but that is brittle, so I compute the rectangle myself. A point outside the rectangle is over nothing, so it passes through. A point inside is scaled by the image size over the rectangle size and clamped to the last row and column. GetPixel then gives the alpha.

Some images cannot be sampled. If Image is null, nothing is drawn, so I treat every point as transparent. If Image is not a Bitmap, for example a Metafile, GetPixel is not available. In that case I fall back to today's behaviour and treat the whole control as solid rather than guessing. A Bitmap never has zero width or height, so the scaling never divides by the image size being zero. I guard against an empty image rectangle before dividing, which happens when padding eats the whole client area or Zoom rounds down to zero.

Take a 20×20 control in Normal mode holding a 10×10 bitmap whose left five columns are opaque red (A=255) and whose right five are alpha 0. Today, with `transparentAction` false, clicks at client (3,3), (8,3) and (15,15) all hit the picture box. With it true, all three pass through. With `alphaHitTest` on and the default threshold, (3,3) maps to pixel (3,3) with A 255 and hits. (8,3) maps to a pixel with A 0 and passes. (15,15) lies outside the 10×10 image rectangle and passes.

For Zoom, take a 40×20 control with the same bitmap. The ratio is min(40/10, 20/10) = 2, so the image covers (10,0,20,20). A click at (15,5) maps to pixel ((15−10)·10/20, 5·10/20) = (2,2), which is opaque. A click at (5,5) is left of the image and passes through.

Painting is untouched. Nothing else has to change, and callers that set only `transparentBG` or `transparentAction` see the same results as before. A test should build a bitmap with a transparent half, set `alphaHitTest`, and send WM_NCHITTEST with packed screen coordinates for points on each half. It should expect -1 on the transparent half and not -1 on the opaque half. It should also repeat one check with SizeMode set to Zoom, and confirm that `transparentAction` still makes every point pass through.

GetPixel per hit test is slow in general, but WM_NCHITTEST samples one pixel per mouse move, so the cost is negligible. I avoid LockBits for that reason.

@@ -1,7 +1,8 @@
 /*
  * Picture box that can imitate transparency by painting, inside its own bounds, what its parent
- * and the siblings behind it show. It can also let mouse input pass through. Both features are off
- * until set, and each setter invalidates so the change shows on the next paint.
+ * and the siblings behind it show. It can also let mouse input pass through, either everywhere or
+ * only where the image is see-through. These features are off until set, and each setter
+ * invalidates so the change shows on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     {
         private bool _transparentbg;
         private bool _transparentaction;
+        private bool _alphahittest;
+        private int _alphathreshold = 128;
 
         [Description("Transparent BG")]
         [Bindable(true)]
@@ -43,11 +46,40 @@
             }
         }
 
+        [DefaultValue(typeof(bool), "false")]
+        [Description("Let mouse input pass through where the image is see-through")]
+        [Bindable(true)]
+        [Category("Behavior")]
+        public bool alphaHitTest
+        {
+            get { return _alphahittest; }
+            set
+            {
+                _alphahittest = value;
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(int), "128")]
+        [Description("Lowest alpha that still catches the mouse when alphaHitTest is on")]
+        [Bindable(true)]
+        [Category("Behavior")]
+        public int alphaHitThreshold
+        {
+            get { return _alphathreshold; }
+            set
+            {
+                _alphathreshold = Math.Max(0, Math.Min(255, value));
+                Invalidate();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // 0x84 is WM_NCHITTEST; answering -1 (HTTRANSPARENT) sends the mouse to the window
-            // beneath.
-            if (_transparentaction && m.Msg == 0x84)
+            // beneath. With alphaHitTest only the see-through parts of the image do so;
+            // transparentAction still lets everything through.
+            if (m.Msg == 0x84 && (_transparentaction || (_alphahittest && !HitsImage(m.LParam))))
             {
                 m.Result = new IntPtr(-1);
             }
@@ -102,5 +134,45 @@
             else
                 base.OnPaint(e);
         }
+
+        // Tells whether the screen point packed in lParam falls on an image pixel at least as
+        // opaque as alphaHitThreshold. Images that are not bitmaps cannot be sampled and count
+        // as solid; with no image at all there is nothing to hit.
+        private bool HitsImage(IntPtr lParam)
+        {
+            long lp = lParam.ToInt64();
+            Point pt = PointToClient(new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF)));
+            if (Image == null)
+                return false;
+            Bitmap bmp = Image as Bitmap;
+            if (bmp == null)
+                return true;
+            Rectangle r = ImageBounds(bmp.Size);
+            if (r.Width <= 0 || r.Height <= 0 || !r.Contains(pt))
+                return false;
+            int px = Math.Min(bmp.Width - 1, (pt.X - r.X) * bmp.Width / r.Width);
+            int py = Math.Min(bmp.Height - 1, (pt.Y - r.Y) * bmp.Height / r.Height);
+            return bmp.GetPixel(px, py).A >= _alphathreshold;
+        }
+
+        // Where the image lands inside the control for the current SizeMode.
+        private Rectangle ImageBounds(Size s)
+        {
+            Rectangle r = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            switch (SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return r;
+                case PictureBoxSizeMode.CenterImage:
+                    return new Rectangle(r.X + (r.Width - s.Width) / 2, r.Y + (r.Height - s.Height) / 2, s.Width, s.Height);
+                case PictureBoxSizeMode.Zoom:
+                    float ratio = Math.Min((float)r.Width / s.Width, (float)r.Height / s.Height);
+                    int w = (int)(s.Width * ratio);
+                    int h = (int)(s.Height * ratio);
+                    return new Rectangle(r.X + (r.Width - w) / 2, r.Y + (r.Height - h) / 2, w, h);
+                default:
+                    return new Rectangle(r.Location, s);
+            }
+        }
     }
 }
